Deleting an invoice from a contact's page goes wrong when the facturation API call fails. The busy message stays on screen with nothing to clear it, the user is told nothing, and the error escapes from the dialog callback, where it can take the app down. That message also speaks of deleting a contact, which is alarming. A failed deletion should clear the busy state, tell the user and allow another try. If only the list refresh fails, say so, and never ask the API to delete the same invoice twice, including after repeated taps.

OnSupprimerSuite is a straight line today: it sets BusyContent, awaits _apiFactureManager.Delete, sets BusyContent back to null, then awaits _parent.InitListeFactureAsync. The reset only happens if Delete completes normally. When Delete throws, for instance because the network drops, control leaves the method before the reset, and "Suppression du contact..." stays in the application view model, so the busy indicator probably stays up over the whole screen. The text is wrong as well, since this row represents an invoice and the confirmation question itself asks about "cette facture".

The exception then has nowhere good to go. OnAction takes a callback that nobody awaits, so the async lambda behaves as async void, and whatever OnSupprimerSuite throws surfaces on the synchronization context instead of reaching a caller. On a mobile platform that usually means a crash. The failure therefore has to be handled inside OnSupprimerSuite, because it is the last place where the outcome is still known and a useful message can be chosen.

There are two distinct failures to separate. If Delete throws, the invoice should be treated as still present and the user should be able to try again. If Delete succeeds and InitListeFactureAsync throws, the invoice is gone but its row is still displayed; saying that the deletion failed would be false, and a second attempt would send the same id to the API again. I keep an _estSupprimee flag on the row, set right after Delete returns, and it decides both the alert text and whether a later attempt calls Delete or goes straight to the reload. The parent builds its rows with new FactureListItem for each invoice, so the flag belongs naturally to one row.

Repeated taps are the other route to a double deletion. Nothing in onSupprimer stops a second confirmation from opening while a deletion is running, and two quick taps could queue two dialogs before either is answered. I considered marking the row busy as soon as the dialog opens, but that relies on the callback always firing, even when the dialog is dismissed in some unusual way; if it did not, the row could never be deleted again. Setting _suppressionEnCours only once the user has confirmed avoids that. onSupprimer checks it before opening a dialog, and OnSupprimerSuite checks it again for a dialog that was already open.

The API call moves into its own small method with a try/finally around it, so BusyContent returns to null on success and on failure. I want the reset to happen before the list reload, as it does now, because InitListeFactureAsync may well manage BusyContent itself; a single finally around both steps would keep the deletion message up during the refresh and could overwrite what the parent sets. The outer try then only has to choose the message and release _suppressionEnCours.

Take an invoice whose Delete throws an HttpRequestException. Under the present lines BusyContent stays at "Suppression du contact...", the reload never runs and the exception leaves through the callback. Under the new lines BusyContent shows "Suppression de la facture..." and then null, _estSupprimee stays false, the alert says the invoice could not be deleted, and a new confirmation calls Delete again. Now take a Delete that succeeds followed by a reload that throws: today a second confirmation sends the same id to Delete once more, whereas afterwards the alert says the list could not be refreshed, and confirming again only reloads.

One limit remains. This relies on Delete signalling failure by throwing. If ApiFacturationManager swallows errors and returns a status instead, the failure would still pass as a success, as it does now; that still has to be checked. A timeout is also ambiguous, since the server may have handled the request, and in that case a retry is the user's decision.

Tests should pin down that BusyContent is null after a throwing Delete, that no exception escapes and that a retry reaches the API. They should also check that a failed reload followed by another confirmation yields exactly one Delete call and two reload calls, and that two dialogs confirmed in succession delete only once. The ordinary path should still call Delete and then InitListeFactureAsync once each, with no alert.

@@ -2,7 +2,8 @@
  * Backs one invoice row on a contact's detail page, with formatted date, number, client and
  * amount, plus edit and delete commands. Editing navigates to FactureViewModel with a FactureDTO
  * that carries only the invoice id. Deleting asks for confirmation, calls the facturation API and
- * then has the parent detail view model reload its invoice list.
+ * then has the parent detail view model reload its invoice list. A failure of either step is
+ * reported to the user, and an invoice already deleted is not sent to the API a second time.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
         private readonly FactureListDTO _FactureListDTO;
         private readonly ApiFacturationManager _apiFactureManager;
         private readonly LesProprietairesDetailViewModel _parent;
+
+        private bool _suppressionEnCours;
+        // Stays true once the API has deleted the invoice, even if the list could not be reloaded.
+        private bool _estSupprimee;
 
         public FactureListItem(LesProprietairesDetailViewModel parent, FactureListDTO factureListDto, ApiFacturationManager apiFactureManager)
         {
@@ -83,10 +88,15 @@
 
         /// <summary>
         /// Returns before the user answers; deletion happens in the dialog callback, and only on
-        /// confirmation.
+        /// confirmation. Does nothing while a confirmed deletion is still running.
         /// </summary>
         private void onSupprimer()
         {
+            if (_suppressionEnCours)
+            {
+                return;
+            }
+
             UserDialogs.Instance.Confirm(new ConfirmConfig
             {
                 Message = "Confirmez-vous la suppression de cette facture ?",
@@ -102,14 +112,48 @@
 
         private async Task OnSupprimerSuite()
         {
-            ApplicationViewModel.Instance.BusyContent = "Suppression du contact...";
+            // Two quick taps can open two dialogs before the first one is answered.
+            if (_suppressionEnCours)
+            {
+                return;
+            }
 
-            await _apiFactureManager.Delete(_FactureListDTO.FactureId);
+            _suppressionEnCours = true;
+            try
+            {
+                if (!_estSupprimee)
+                {
+                    await SupprimerFactureAsync();
+                }
 
-            ApplicationViewModel.Instance.BusyContent = null;
+                // Reloads the parent's invoices so the deleted row disappears.
+                await _parent.InitListeFactureAsync();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits the dialog callback, so the failure has to be handled here.
+                UserDialogs.Instance.Alert(_estSupprimee
+                    ? "La facture a été supprimée, mais la liste n'a pas pu être actualisée."
+                    : "La facture n'a pas pu être supprimée. Veuillez réessayer.");
+            }
+            finally
+            {
+                _suppressionEnCours = false;
+            }
+        }
 
-            // Reloads the parent's invoices so the deleted row disappears.
-            await _parent.InitListeFactureAsync();
+        private async Task SupprimerFactureAsync()
+        {
+            ApplicationViewModel.Instance.BusyContent = "Suppression de la facture...";
+            try
+            {
+                await _apiFactureManager.Delete(_FactureListDTO.FactureId);
+                _estSupprimee = true;
+            }
+            finally
+            {
+                ApplicationViewModel.Instance.BusyContent = null;
+            }
         }
     }
 }
